Queue settings keep the average call duration and the average wrap-up duration apart, so anyone wanting an agent's total time per call must add them up and watch both. Offer that total as a read-only value, with change notifications whenever either duration is set.

Each of the two duration setters stores its value and raises a notification under its own name only. Nothing here combines them, yet an agent is occupied for both the conversation and the wrap-up, so the sum is probably what a staffing calculation or a screen needs. Today a consumer has to do the addition itself and subscribe to two names to keep the result fresh.

I compute the total on read from the two stored durations instead of keeping a third field. A stored total could drift from its parts, and a setter for it would raise the question of how to split a new total between conversation and wrap-up. With no setter there is only one source of truth. The cost is that the property cannot announce its own changes, so both setters have to do it. Each raises its own name first and the total's name second, after the field is assigned, so a handler reading the total already sees the new sum. The name gets a public constant, in line with the other notification names.

Take a call duration of 3 minutes and a wrap-up of 1 minute. Setting the wrap-up to 2 minutes currently raises only AverageWrapUpDuration. With the new lines it raises that and then AverageHandlingTime, which reads 5 minutes instead of the earlier 4. If neither duration has been set, the total is zero.

The setters compare nothing with the old value, so assigning an equal duration also repeats the total's notification; I keep that consistent. Existing subscribers will receive one extra event per duration set, harmless to any that filter by name, though a handler reacting to every event runs twice. The calculator model builds these settings with an object initializer, before anyone can subscribe, so it is unaffected. Tests should pin the sum, the two names and their order for each setter, and the value read from inside a handler.

@@ -93,6 +93,8 @@
 			{
 				averageCallDuration = value;
 				NotifyPropertyChanged(AverageCallDurationPropertyName);
+				// The handling time is derived from this value, so it changes as well.
+				NotifyPropertyChanged(AverageHandlingTimePropertyName);
 			}
 		}		
 
@@ -107,7 +109,21 @@
 			{
 				averageWrapUpDuration = value;
 				NotifyPropertyChanged(AverageWrapUpDurationPropertyName);
+				// The handling time is derived from this value, so it changes as well.
+				NotifyPropertyChanged(AverageHandlingTimePropertyName);
 			}
+		}
+
+		public const string AverageHandlingTimePropertyName = "AverageHandlingTime";
+
+		/// <summary>
+		/// Average time an agent is occupied by one call: the conversation plus the wrap-up.
+		/// It has no setter of its own; setting either duration also sends its change
+		/// notification, after the one for the duration itself.
+		/// </summary>
+		public TimeSpan AverageHandlingTime
+		{
+			get { return averageCallDuration + averageWrapUpDuration; }
 		}
 
 		public const string IsForecastedPropertyName = "IsForecasted";
